The frame wipe keeps its scale and its running flag in static fields, so every fade screen shares one animation state. If two wipes overlap, they overwrite each other's scale, and the one that ends first stops the other from updating. If a wipe is destroyed halfway, it leaves the flag raised for the next one. The wipe also never draws its final closed state: the last rendered frame is one step short of zero. Each wipe should own its state, and the frames should show exactly the value the animation computes, including the final zero.

The wipe is split across two methods. The Start coroutine computes a value and writes it into `scale`. Update, gated by `IsFadeStart`, copies that value onto the four frames and the thumbnail frame. Both fields are declared `static`. Every FadeScreenController that gets added to a game object therefore reads and writes the same two variables. From the way fade screens are created, a component added at runtime to a fresh object, more than one instance can exist over a session, and probably at the same time when transitions follow each other quickly.

Sharing those fields causes two kinds of trouble. First, overlapping wipes fight: each coroutine writes its own `scale`, and each Update applies whatever was written last. The first wipe to finish also sets `IsFadeStart = false`, which freezes the other wipe's frames partway through. Second, state leaks from one wipe to the next. If a fade object is destroyed before its coroutine reaches `IsFadeStart = false`, for example when its scene is unloaded, the static flag stays true. The next instance's Update then applies the stale `scale` on its very first frame. That contradicts the comment in Start, which says the flag is raised only after the first `WaitForEndOfFrame` so the frames are left alone on the first frame.

The second problem is about ordering. Coroutines that yield 0 resume after all Update calls in a frame. So in each frame, Update applies the value the coroutine set in the previous frame, and the frames always trail the animation by one step. That lag is harmless during the swings, but it matters at the end. The coroutine sets `scale = 0f` after Update has already run, then waits for end of frame, then clears `IsFadeStart` and destroys the object in that same frame. No Update ever runs with zero. The comment saying the frames are left "at zero until the object is destroyed" is therefore false. What actually stays on screen for the last rendered frame is the final loop value.

Here is a concrete case for the closing phase, at a steady deltaTime of 0.03. Time grows by 0.15 per step, so the loop runs at 0, 0.15, and so on up to 0.9, then exits at 1.05. The last loop value is Lerp(1, 0, 0.9) = 0.1. With the present lines, the frame in which the loop exits renders the frames at 0.1 and the thumbnail at 0.9, and then the object is destroyed. With the new lines, that same frame applies 0 directly, so the frames render at 0 and the thumbnail at full size 1 before destruction. The rise to 1 works the same way. With the present lines, the pinned `scale = 1f` only shows up a frame late through Update. With the new lines it is on the frames in the frame where the loop ends.

The cause is the same in both cases: the value and the moment it reaches the transforms are kept apart, and the value is kept in shared state. My fix gives each instance its own `scale` and applies the value to the transforms at the moment it is computed. I do this through one private helper that stores the value and sets the five localScales with exactly the vectors Update uses today: (1, s, 0) for top and bottom, (s, 1, 0) for left and right, and (1 − s, 1 − s, 0) for the thumbnail. Each of the four loops and both pinned end values call that helper instead of assigning the field.

Once the coroutine drives the transforms itself, Update and `IsFadeStart` have nothing left to do. The flag only existed to tell Update when to copy the value across. Keeping it as an instance field would just reapply the same numbers every frame and preserve two sources of truth. Both are private, nothing outside the class can refer to them, and removing them is the fix rather than cleanup for its own sake. The helper takes over Update's place in the file.

The code itself suggests a smaller alternative: keep Update and `IsFadeStart`, drop `static`, and change the last `WaitForEndOfFrame` into `yield return 0` so one more Update runs with zero. That fixes the end state but keeps the one-frame lag throughout, and it depends on the execution order of Update and coroutines, which is exactly what caused the bug. Applying the value directly removes that dependency entirely.

Another option is to reset the static fields in OnDestroy. That would handle the leak from a destroyed instance, but not two wipes running at once, because they would still share one `scale`. Instance fields solve both.

The first-frame behaviour stays the same. Before the first `WaitForEndOfFrame`, nothing touches the frames, so they keep whatever scale the prefab gave them, exactly as they do today while `IsFadeStart` is still false. I rewrite the comment there to say this in terms of the frames rather than the flag and Update, because the flag no longer exists. At the close, I keep the final `WaitForEndOfFrame`. Since the zero is now applied before it, the closed state is rendered once before the music, ads and Destroy run. I reword the comment there to say so, replacing the old claim about Update.

Everything after the wipe stays where it is and runs in the same order: the tutorial and event branching once the frames are full, hiding the banner and icon ads, the player's StandAnimation, the one-second hold, starting the main music unmuted, showing ads again outside TUTORIAL, and Destroy. The phase speeds (3, 4, 5, 5) and the endpoints (0 → 0.8 → 0.7 → 1, then 1 → 0) are untouched. Awake still hides the icon ad.

One edge case is a wipe whose object is destroyed mid-animation. Unity stops the coroutine along with the component, and because nothing is static any more, the next wipe starts from its own `scale` with no leftover flag. Another edge case is a very long frame at a phase boundary, where time jumps past 1 on the first step. The loop body still runs once at time 0, and the pinned end value is applied immediately, so the frames never stop at an intermediate value.

The summary comment at the top of the class also has to change. It says Start animates "the static scale" and Update applies it, and both parts become false. I rewrite that sentence to say the coroutine computes the scale and applies it directly. The rest of the summary remains accurate. The field's doc comment gets a short note on why the value is held per instance.

A test should pin down the following. After the coroutine reaches the pinned 1, the top frame's localScale.y is 1 and the thumbnail's is 0 in the same frame. In the frame before Destroy, every frame reads 0 and the thumbnail reads 1. Two controllers started a few frames apart each follow their own curve without either one freezing the other. A controller created right after another was destroyed mid-wipe leaves its frames at their prefab scale on its first frame.

@@ -1,5 +1,5 @@
 /*
- * Plays a frame wipe: the Start coroutine animates the static scale and Update applies it,
+ * Plays a frame wipe: the Start coroutine computes the scale and applies it to the frames at once,
  * stretching the four frames by scale and the thumbnail frame by 1 - scale. Scale runs 0 → 0.8 →
  * 0.7 → 1, then the current tutorial or event state decides the next step, ads are hidden and the
  * player stands. After one second scale falls to 0, main music plays unmuted, ads return outside
@@ -42,14 +42,10 @@
 		public GameObject ThumbanilFrameGameObject;
 
 		/// <summary>
-		/// The scale.
+		/// The scale currently applied to the frames. Held per instance so that wipes that overlap,
+		/// or a wipe torn down halfway, cannot disturb one another.
 		/// </summary>
-		static float scale;
-
-        /// <summary>
-        /// Is開始.
-        /// </summary>
-        static bool IsFadeStart = false;
+		float scale;
 		
 		/// <summary>
 		/// Awake this instance.
@@ -65,18 +61,17 @@
 		/// <returns>The start.</returns>
 		private IEnumerator Start()
 		{
-			// IsFadeStart is raised only after this wait, so Update leaves the frames alone on the
-			// first frame.
+			// The frames are first touched only after this wait, so they keep their prefab scale on
+			// the first frame.
 			yield return new WaitForEndOfFrame();
 
-			IsFadeStart = true;
 			var time = 0f;
 
 			// time grows by deltaTime × 3, so this phase lasts about 1/3 s; the next two use 4 and
 			// 5, about 0.25 s and 0.2 s.
 			while (time <= 1f)
 			{
-				scale = Mathf.Lerp(0f, 0.8f, time);
+				SetScale(Mathf.Lerp(0f, 0.8f, time));
 				time += Time.deltaTime * 3f;
 				yield return 0;
 			}
@@ -85,7 +80,7 @@
 
 			while (time <= 1f)
 			{
-				scale = Mathf.Lerp(0.8f, 0.7f, time);
+				SetScale(Mathf.Lerp(0.8f, 0.7f, time));
 				time += Time.deltaTime * 4f;
 				yield return 0;
 			}
@@ -94,14 +89,14 @@
 
 			while (time <= 1f)
 			{
-				scale = Mathf.Lerp(0.7f, 1f, time);
+				SetScale(Mathf.Lerp(0.7f, 1f, time));
 				time += Time.deltaTime * 5f;
 				yield return 0;
 			}
 
 			// The loop exits once time passes 1, possibly short of the target, so the end value is
-			// pinned here.
-			scale = 1f;
+			// pinned here and shown in this same frame.
+			SetScale(1f);
 			
 			if (TutorialManager.instance.EventTypeVal == (int)TutorialManager.EventTypeEnum.MINI_GAME) //店舗チュートリアル中なら
 			{
@@ -130,15 +125,14 @@
 
             while (time <= 1f)
 			{
-				scale = Mathf.Lerp(1f, 0f, time);
+				SetScale(Mathf.Lerp(1f, 0f, time));
 				time += Time.deltaTime * 5f;
 				yield return 0;
 			}
-            scale = 0f;
+            SetScale(0f);
+            // The closed frames are drawn once at zero before control is handed back and the
+            // object is destroyed.
             yield return new WaitForEndOfFrame();
-            // Update stops rescaling from here, leaving the frames at zero until the object is
-            // destroyed.
-            IsFadeStart = false;
             SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.MAIN);
             SoundManager.instance.musicSource.mute = false;
 
@@ -151,18 +145,18 @@
 		}
 
 		/// <summary>
-		/// Update this instance.
+		/// Stores the scale and applies it to the frames at once, so the frames always show the
+		/// value the wipe has just computed, including the pinned end values.
 		/// </summary>
-		private void Update()
+		/// <param name="value">The new scale.</param>
+		private void SetScale(float value)
 		{
-			if (IsFadeStart)
-			{
-				TopFrameGameObject.transform.localScale = new Vector3(1f, scale, 0f);
-				RightFrameGameObject.transform.localScale = new Vector3(scale, 1f, 0f);
-				BottomFrameGameObject.transform.localScale = new Vector3(1f, scale, 0f);
-				LeftFrameGameObject.transform.localScale = new Vector3(scale, 1f, 0f);
-				ThumbanilFrameGameObject.transform.localScale = new Vector3(1f - scale, 1f - scale, 0f);
-			}
+			scale = value;
+			TopFrameGameObject.transform.localScale = new Vector3(1f, scale, 0f);
+			RightFrameGameObject.transform.localScale = new Vector3(scale, 1f, 0f);
+			BottomFrameGameObject.transform.localScale = new Vector3(1f, scale, 0f);
+			LeftFrameGameObject.transform.localScale = new Vector3(scale, 1f, 0f);
+			ThumbanilFrameGameObject.transform.localScale = new Vector3(1f - scale, 1f - scale, 0f);
 		}
 	}
 }
